Whenever a token refresh ends in an interactive sign-in, the user starts from an empty sign-in page and has to pick or type their account again. This happens when MSAL says user interaction is required, and when the wizard asks for re-authentication. It happens even though the stored token cache already knows which account was in use. The refresh path should offer that account as a suggestion. The user could then just confirm it, and could still switch to another one. A first-time sign-in with nothing stored should behave exactly as it does now.

RefreshTokenSilentlyAsync has two ways of reaching an interactive sign-in. The first is direct: when the caller passes shouldAuthenticate as true, it copies the stored cache into _serializedTokenCache and immediately calls AuthenticateAsync. The second is a fallback: it builds a client with OnBeforeAccess, reads the accounts, and tries AcquireTokenSilent for accounts.FirstOrDefault(). If that throws MsalUiRequiredException, the catch block calls AuthenticateAsync. In both cases AuthenticateAsync builds a fresh client whose cache starts empty and calls AcquireTokenInteractive with nothing but the scopes.

So the sign-in page never learns who was signed in before. Yet the refresh path usually already knows. In the fallback case it has just read the cached accounts and picked the first one. In the shouldAuthenticate case the stored cache is sitting in _serializedTokenCache and could be read the same way. Throwing that knowledge away is the gap. For someone whose refresh token has expired, the re-sign-in shows an account picker or a blank user-name box instead of their own account.

MSAL's interactive builder already has a way to pass this along: WithLoginHint takes a user name and pre-fills the sign-in page with it. The hint is only a suggestion. The user can still choose a different account, and the interactive client still starts from an empty cache. The rest of the design therefore stays intact: after sign-in the field holds only what the new sign-in wrote, and that is what goes to SetGlobalCredentials.

I take the hint from IAccount.Username rather than passing the IAccount itself with WithAccount. Username is exactly what the sign-in page needs. Passing the IAccount to a client whose cache is deliberately empty reads oddly. A plain string check also makes the empty case explicit. An account can carry an empty or null Username, for example one deserialized from an older ADAL cache. In that case no hint is set and the request is the same as today's.

To carry the hint, the interactive work moves into a private SignInInteractivelyAsync(IAccount previousAccount). The public AuthenticateAsync keeps its name and signature apart from dropping the async modifier. It simply returns SignInInteractivelyAsync(null). The calendar service calls AuthenticateAsync directly, and that call should keep its current behaviour: no cache read and no hint. I do not make the public method look up the stored account. That call looks like an explicit fresh sign-in, and changing it is not what this work is about. Inside the private method the ExecuteAsync await keeps its lack of ConfigureAwait, exactly as in AuthenticateAsync now, so SetGlobalCredentials still runs on whatever context the caller had.

For the fallback path I need the account outside the try block, because the catch has to see it. A local cachedAccount, declared null before the try, is set right after GetAccountsAsync returns. The silent call then uses cachedAccount instead of calling FirstOrDefault inline, so the account that was tried and the account that is suggested are the same object. If GetAccountsAsync itself throws, cachedAccount stays null, and if the exception is MsalUiRequiredException the catch signs in without a hint, which is today's behaviour.

The shouldAuthenticate branch needs its own lookup, because today it returns before any client with OnBeforeAccess is built. I considered moving the account read above the branch so that both paths share it. That would change error handling, though. If reading the accounts threw, a forced sign-in that runs today would instead be logged and skipped. So the lookup goes into FindStoredAccountAsync. It builds a client that loads the field, returns the first account, and catches and logs anything that goes wrong, returning null. A broken cache then costs only the hint, never the sign-in. Its result is stored in cachedAccount too. If the interactive call in that branch were ever to throw MsalUiRequiredException, the retry in the catch would then offer the same hint.

The client that loads the field is now needed in two places. Its construction moves into CreateCacheLoadingClient, which uses the same builder calls as the silent path does now (ClientId and ReplyUri only, no explicit authority) and registers OnBeforeAccess. I deliberately do not add WithAuthority to it or merge it with the interactive builder. That would quietly change how the silent client is configured, which this task does not ask for. OnAfterAccess is still registered only in the interactive sign-in and in RefreshTokenSilentlyAsync, just before the silent call. So the lookup client used for a forced sign-in never writes to _serializedTokenCache, and the field keeps the stored bytes until the interactive client replaces them.

Take a first example: the stored cache holds one account and its refresh token has been revoked. Today GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and AuthenticateAsync opens a sign-in page with no user pre-filled. Afterwards, the same steps run, but the catch calls SignInInteractivelyAsync with that account. Its Username is non-empty, so the request carries it through WithLoginHint, and the page opens on that account. The credentials end up set the same way in both cases: authResult, the field after OnAfterAccess, and "MsalV3".

A second example is a forced sign-in in the wizard while _globalCredentials.SerializedTokenCache is null. Today the interactive sign-in runs at once. Afterwards, FindStoredAccountAsync builds a client and OnBeforeAccess finds the field null. The cache stays empty, so GetAccountsAsync returns nothing and the result is null. The sign-in then runs without a hint, so what the user sees is unchanged; the only addition is an empty cache read. With a stored cache in the same situation, the first account's user name becomes the hint.

Errors keep their paths. In the shouldAuthenticate branch the interactive call still sits inside the try, so a cancelled or failed sign-in is logged exactly as before. In the catch, an exception from the interactive fallback still reaches the caller. The comment above the catch names AuthenticateAsync, which no longer describes what runs there, so it has to say that the interactive sign-in now gets the account from the silent attempt. The header comment gets a sentence about the hint. The comment on reading the accounts should mention that the first account doubles as the hint.

Nothing stored changes. The format tag, the serialization in OnAfterAccess and the deserialization order in OnBeforeAccess stay as they are, so existing saved caches keep loading. Both callers keep compiling: RefreshTokenSilentlyAsync(bool) is untouched in signature, and AuthenticateAsync() still returns a Task.

A test should pin four things. A cache with a named account that leads to MsalUiRequiredException produces an interactive request carrying that name as the login hint. A null or unreadable stored cache with shouldAuthenticate true still reaches the interactive sign-in without a hint. An account with an empty Username produces no hint. A direct AuthenticateAsync call never reads the stored cache.

@@ -3,7 +3,8 @@
  * Office365Credentials object. A refresh first copies the stored serialized cache into a private
  * byte field. A fresh client loads that field through the before-access callback and tries a
  * silent acquisition for the first cached account. When MSAL says user interaction is required, or
- * the caller asks for it, an interactive sign-in runs instead. After any cache access that changes
+ * the caller asks for it, an interactive sign-in runs instead; on the refresh path it suggests the
+ * previously cached account's user name as the login hint. After any cache access that changes
  * state, the cache is reserialized into the field, which then goes to the credentials with its
  * format name.
  */
@@ -37,7 +38,16 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
+        {
+            return SignInInteractivelyAsync(null);
+        }
+
+        /// <summary>
+        /// Runs the interactive sign-in. When an earlier account is known, its user name goes to the
+        /// sign-in page as the login hint so that the user does not have to pick or type it again.
+        /// </summary>
+        private async Task SignInInteractivelyAsync(IAccount previousAccount)
         {
             IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -46,17 +56,29 @@
                 .Build();
 
             // Only the after-access callback is registered here, so the interactive client starts
-            // from an empty in-memory cache and the field picks up whatever the sign-in writes.
+            // from an empty in-memory cache and the field picks up whatever the sign-in writes. The
+            // login hint comes from the caller, not from this cache.
             publicClientApplication.UserTokenCache.SetAfterAccess(OnAfterAccess);
 
-            AuthenticationResult authResult = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync();
+            AcquireTokenInteractiveParameterBuilder interactiveRequest = publicClientApplication
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            string loginHint = previousAccount != null ? previousAccount.Username : null;
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+
+            AuthenticationResult authResult = await interactiveRequest.ExecuteAsync();
 
             _globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, CacheFormat);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            // Kept outside the try so that a sign-in forced by MsalUiRequiredException can still
+            // suggest the account the silent attempt was made for.
+            IAccount cachedAccount = null;
             try
             {
                 // Copied before either branch so that OnBeforeAccess has the stored cache to load,
@@ -64,44 +86,75 @@
                 _serializedTokenCache = _globalCredentials.SerializedTokenCache;
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    cachedAccount = await FindStoredAccountAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    await SignInInteractivelyAsync(cachedAccount).ConfigureAwait(continueOnCapturedContext: false);
                     return;
                 }
 
-                IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder
-                    .Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
-
-                publicClientApplication.UserTokenCache.SetBeforeAccess(OnBeforeAccess);
+                IPublicClientApplication publicClientApplication = CreateCacheLoadingClient();
 
                 // Reading the accounts triggers OnBeforeAccess, which fills MSAL's cache from the
-                // field before the silent call looks for the first account.
+                // field before the silent call looks for the first account. That account is also
+                // the login hint if an interactive sign-in follows.
                 IEnumerable<IAccount> accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                cachedAccount = accounts.FirstOrDefault<IAccount>();
 
                 // Registered before the silent call so that tokens renewed by it are written back
                 // into the field.
                 publicClientApplication.UserTokenCache.SetAfterAccess(OnAfterAccess);
 
                 var authResult = await publicClientApplication
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault<IAccount>())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, cachedAccount)
                     .ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, CacheFormat);
             }
             catch (Exception exception)
             {
-                // Only MsalUiRequiredException leads to an interactive sign-in; other errors are
-                // logged and the credentials stay as they were. Exceptions thrown by
-                // AuthenticateAsync here reach the caller.
+                // Only MsalUiRequiredException leads to an interactive sign-in, which suggests the
+                // account found in the cache; other errors are logged and the credentials stay as
+                // they were. Exceptions thrown by the interactive sign-in here reach the caller.
                 if (!(exception is MsalUiRequiredException))
                 {
                     ApplicationLog.WriteError(exception);
                 }
                 else
                 {
-                    await AuthenticateAsync().ConfigureAwait(continueOnCapturedContext: false);
-                }
+                    await SignInInteractivelyAsync(cachedAccount).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a client whose cache is filled from the field through OnBeforeAccess. No
+        /// after-access callback is registered, so using it alone never changes the field.
+        /// </summary>
+        private IPublicClientApplication CreateCacheLoadingClient()
+        {
+            IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder
+                .Create(AuthenticationConstants.ClientId)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+
+            publicClientApplication.UserTokenCache.SetBeforeAccess(OnBeforeAccess);
+            return publicClientApplication;
+        }
+
+        /// <summary>
+        /// Finds the first account in the stored cache so that a requested sign-in can suggest it.
+        /// Failures are logged and only cost the hint, never the sign-in itself.
+        /// </summary>
+        private async Task<IAccount> FindStoredAccountAsync()
+        {
+            try
+            {
+                IEnumerable<IAccount> accounts = await CreateCacheLoadingClient().GetAccountsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                return accounts.FirstOrDefault<IAccount>();
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.WriteError(exception);
+                return null;
             }
         }
 
